A day-restricted timing judges every run by its calendar weekday, so a schedule whose working day runs past midnight cannot be expressed. With only Friday permitted, a run at 01:00 on Saturday, still part of Friday night's work, is refused, while 01:00 on Friday is allowed although it belongs to Thursday night. Let whoever builds the timing state the time at which a day begins, with earlier runs counting towards the previous weekday. A start time outside a single day should be rejected. Copies must keep the setting, and existing timings must behave as now. Saving it to XML is not part of this.

The exclusion check today is a single membership test: it takes `runToCheck.DayOfWeek` and asks whether `DaysToRunOn` contains it. That fixes the boundary between two days at midnight. For an overnight job this is the wrong boundary, because the hours after midnight usually belong to the evening before, and nothing the caller can pass to the constructor says so.

Adding Saturday to the permitted days is no real way out. It lets through the 01:00 Saturday run, but also every run during the rest of Saturday, and it does nothing about the early hours of Friday. What is missing is the time at which a day begins, so I want that as a `TimeSpan` held next to `DaysToRunOn`. I call it `DayStartsAt` and give it the same `internal readonly` form, so other code in the assembly can read it in the way the XML adapter already reads the day list.

The factories construct this class with four arguments, so that signature has to stay. I keep it and let it delegate to a five-argument constructor with `TimeSpan.Zero`. I prefer this to an optional parameter on the existing constructor, since that would change the compiled signature for assemblies already built against it. The null check on `daysToRunOn` moves along with the constructor body and still throws the same exception with the same parameter name.

With zero as the start, `TimeOfDay` can never be less than `DayStartsAt`, so the weekday used is exactly `runToCheck.DayOfWeek` and the answer is what it is today. Take Friday as the only permitted day. A run on Saturday at 01:00 is excluded under the present lines, and still is with a zero start. With a start of 04:00, 01:00 is earlier than the start, Saturday is 6, and (6 + 6) % 7 gives 5, which is Friday, so the run is permitted. Friday at 01:00 goes the other way: it is permitted today, but with the 04:00 start it counts as Thursday and is excluded.

The obvious shorter form is to subtract the start from the run and take the weekday of the result. I avoid it because the subtraction throws when the run lies within that span of `DateTime.MinValue`, and a timing might well use that value to mean that it has no run; I would have to check whether any does. Stepping the weekday back by one needs no date arithmetic, and the modulo covers Sunday, where 0 becomes 6. The comparison is strict, so a run at exactly 04:00 belongs to the new day.

The start only makes sense within one day. A negative value would silently do nothing, and 24 hours or more would push every run back to the previous weekday, so the constructor refuses both with an `ArgumentOutOfRangeException`. The value is compared directly with the time of day of the run handed to the check. Whether that run is already local or UTC is probably settled in the base class according to `useLocalTime`, and the parameter documentation says that the start follows the same choice.

`Clone` has to pass the start on as well; otherwise a copy would quietly go back to midnight and disagree with its source. Persistence is a separate matter. The XML adapter writes out the day list and probably knows nothing of a start time, so a timing that is saved and loaded again comes back with midnight until the adapter and factories learn about it. I leave the stored format alone here. The display text probably deserves a mention of the start too, but that wording should come with its own resource string.

Tests should pin down the two Friday examples with and without the start, a run at exactly the start time, and Sunday at 01:00 counting as Saturday. They should also cover a run at `DateTime.MinValue` with a non-zero start, a clone that gives the same answers as its source, and the refusal of a negative start and of a full 24 hours.

@@ -16,6 +16,11 @@
         /// <value>Value of type <see cref="IEnumerable{DayOfWeek}"/></value>
         internal readonly IEnumerable<DayOfWeek> DaysToRunOn;
         /// <summary>
+        /// Gets the time of day at which a day begins; earlier runs count towards the previous weekday
+        /// </summary>
+        /// <value>Value of type <see cref="TimeSpan"/>, zero when days begin at midnight</value>
+        internal readonly TimeSpan DayStartsAt;
+        /// <summary>
         /// Initializes a new instance of a <see cref="DayInclusionTimingDecorator"/>
         /// </summary>
         /// <param name="id">The ID of this Timing Decorator</param>
@@ -23,6 +28,19 @@
         /// <param name="timing">The Timing to decorate.</param>
         /// <param name="useLocalTime">Whether the local time is to be used to determine exclusions.</param>
         public DayInclusionTimingDecorator(Guid id, IEnumerable<DayOfWeek> daysToRunOn, ITiming timing, bool useLocalTime)
+            : this(id, daysToRunOn, timing, useLocalTime, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of a <see cref="DayInclusionTimingDecorator"/> whose days begin at a given time
+        /// </summary>
+        /// <param name="id">The ID of this Timing Decorator</param>
+        /// <param name="daysToRunOn">Days the timing is permitted to run</param>
+        /// <param name="timing">The Timing to decorate.</param>
+        /// <param name="useLocalTime">Whether the local time is to be used to determine exclusions.</param>
+        /// <param name="dayStartsAt">Time of day at which a day begins, in the time chosen by useLocalTime. Must be at least zero and less than 24 hours.</param>
+        public DayInclusionTimingDecorator(Guid id, IEnumerable<DayOfWeek> daysToRunOn, ITiming timing, bool useLocalTime, TimeSpan dayStartsAt)
             : base(id, timing, useLocalTime)
         {
             // The day list is required; an empty list is accepted and means no day is ever
@@ -31,8 +49,13 @@
             {
                 throw new ArgumentNullException("daysToRunOn");
             }
+            if (dayStartsAt < TimeSpan.Zero || dayStartsAt >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("dayStartsAt");
+            }
             // The caller's sequence is stored as is and is shared by any clone.
             DaysToRunOn = daysToRunOn;
+            DayStartsAt = dayStartsAt;
         }
 
         /// <summary>
@@ -42,9 +65,16 @@
         /// <returns></returns>
         protected override bool IsInExclusionPeriods(DateTime runToCheck)
         {
+            // A run before the day start belongs to the previous weekday. Only the weekday is
+            // stepped back, not the date, so a run at DateTime.MinValue cannot underflow.
+            var day = runToCheck.DayOfWeek;
+            if (runToCheck.TimeOfDay < DayStartsAt)
+            {
+                day = (DayOfWeek)(((int)day + 6) % 7);
+            }
             // Inverts membership: a run is excluded when its weekday is missing from the permitted
             // days. With Monday and Friday permitted, a Sunday run is excluded.
-            return !DaysToRunOn.Contains(runToCheck.DayOfWeek);
+            return !DaysToRunOn.Contains(day);
         }
 
         /// <summary>
@@ -63,7 +93,7 @@
         {
             // The inner timing is cloned, so each copy keeps its own run state; the day list is
             // shared.
-            return new DayInclusionTimingDecorator(Key, DaysToRunOn, Timing.Clone(), UseLocalTime);
+            return new DayInclusionTimingDecorator(Key, DaysToRunOn, Timing.Clone(), UseLocalTime, DayStartsAt);
         }
     }
 }
